The weapon screen's confirm-buy popup has Yes and No buttons with no caption, unlike the stats panel buttons, so a test or screen dump cannot tell which answer is which. Give both confirm buttons readable captions, leaving the stats panel buttons as they are today.

In `WeaponShopView` the confirm popup is built with two bare `Button` calls, "ConfirmBuyWeaponYes" and "ConfirmBuyWeaponNo", wired to `ConfirmBuyOrUpGrade` and `cancelBuyOrUpGrade`. Neither gets a label. In `GunCardsAndStats`, by contrast, a local `button` lambda creates each stats button and hangs a `Label` named name + "Caption" under it. The file's header promises that button captions are labels so the screen shows which are up. That promise holds only for the stats panel. The popup is the odd one out because the caption logic is trapped inside that lambda, which closes over `panel` and `shop`.

I'll lift the lambda's body into a small static helper next to `WeaponShopView`. It takes the parent, name, target, method and the caption text, and returns the button's GameObject. The lambda then becomes a one-line call that passes the name as the caption, so the stats buttons keep exactly the labels they have now. The popup calls the helper with "Yes" and "No". I could reuse the lambda's habit of captioning with the button name, but "ConfirmBuyWeaponYes" is not something a player should read, so the caption needs to be its own argument. I could also just add two `Label` calls in `WeaponShopView`, but that would copy the caption naming rule into a second place.

The helper keeps the lambda's null handling: a null target still goes straight to `Button`, as the lambda does now for "BuyGunCash", "GunEquipped" and "BuyBullets". The other screen that reuses `GunCardsAndStats`, passing "OnEquip", gets the same stats buttons and labels as before, because only the lambda's body changes. The handler wiring on the confirm buttons is untouched.

For example, today "ConfirmBuyWeaponYes" has no child label. With this change it gets "ConfirmBuyWeaponYesCaption" reading "Yes", and "ConfirmBuyWeaponNo" gets "ConfirmBuyWeaponNoCaption" reading "No". "UpgradeGun" still gets "UpgradeGunCaption" reading "UpgradeGun". A test should check both popup captions and that one stats caption is unchanged.

@@ -13,8 +13,16 @@
 		shop.weaponScreenStatsController.buyBullet.GetComponent<UIButton> ().onClick.Add (new EventDelegate (shop, "BuyBullets"));
 
 		GameObject confirm = menu.SubMenusList[(int)MainMManager.SUB_SCREEN_NAMES.CONFIRM_BUY_WEAPON];
-		Button (confirm, "ConfirmBuyWeaponYes", shop, "ConfirmBuyOrUpGrade");
-		Button (confirm, "ConfirmBuyWeaponNo", shop, "cancelBuyOrUpGrade");
+		CaptionedButton (confirm, "ConfirmBuyWeaponYes", shop, "ConfirmBuyOrUpGrade", "Yes");
+		CaptionedButton (confirm, "ConfirmBuyWeaponNo", shop, "cancelBuyOrUpGrade", "No");
+	}
+
+	/// <summary>A button named name under parent whose click calls method on target (none when target is
+	/// null), with a caption label reading caption, so the screen shows the button is up.</summary>
+	static GameObject CaptionedButton (GameObject parent, string name, MonoBehaviour target, string method, string caption) {
+		GameObject go = Button (parent, name, target, method);
+		Label (go, name + "Caption", caption);
+		return go;
 	}
 
 	/// <summary>The gun cards (GunItemStats, one per gun of the menu scene's table) and the stats panel
@@ -35,11 +43,8 @@
 
 		WeaponScreenStatsController stats = Add<WeaponScreenStatsController> ("WeaponStats", parent);
 		GameObject panel = stats.gameObject;
-		System.Func<string, string, GameObject> button = (name, method) => {
-			GameObject go = Button (panel, name, method == null ? null : shop, method);
-			Label (go, name + "Caption", name);
-			return go;
-		};
+		System.Func<string, string, GameObject> button = (name, method) =>
+			CaptionedButton (panel, name, method == null ? null : shop, method, name);
 		stats.gunNameLabel = Label (panel, "GunName");
 		stats.bulletsLabel = Label (panel, "Bullets");
 		stats.aboutGun = Label (panel, "AboutGun");
